The pet garden does not let go of a pet once it is released. The released pet still answers the pointer until it is gone, so hovering over it brings up its info and clicking it can make it the equipped pet again. The garden also still treats it as the selected pet, so the feed button can spend food on it. Resetting the garden's pets fails as well, because the places they stood on are gone after the first fill. A pet that leaves should leave completely, feeding should need a selected pet, and a refilled garden should show and mark its pets correctly.

I start with what happens on release. releasePet removes the pet from petState, clears Equipped if it matches, calls Release on the matching displayer, takes it out of pets and hides the panel. It never unsubscribes the three button events that updatePetPool hooks up, and it leaves petSelected and any hover popup alone. So the garden's data says the pet has left while its object stays wired to the garden.

That matters because Release most likely plays some kind of exit before the object disappears; I infer this from releasePet calling it instead of Destroy, which the pool reset uses. During that time the pet's button still reaches OnClickPet. Equipped has just become None, so the comparison with the clicked pet's Id fails and the else branch runs: Equipped is set to the Id of a pet that petState.Remove has just dropped, the panel opens for it and the target marker lands on it.

Take two owned pets, A and B, with A equipped. Under the present lines, releasing A gives Equipped None and a list holding only B, but petSelected is still A. A click on A as it leaves turns Equipped back into A. Under the new lines, A's handlers are off before Release is called, so the same click does nothing: Equipped stays None, petSelected is null and B is untouched.

The teardown has a related hole. OnDestroy walks pets to unsubscribe, but a released pet is no longer in that list, so its handlers are never taken off by anyone. Detaching at the moment the pet leaves closes this without keeping a second list of departing pets.

Hover needs care once I detach. Today the tint and the popup are cleared only when the Exited event arrives. If I merely unsubscribe, a pet released under the pointer would never get its exit handled and the popup would stay open. So the garden has to remember which pet is hovered, and leaving has to clear that state too. I add petHovered for this, with a clearHover that removes the tint, forgets the pet and hides the popup.

With that field in place, the exit handler can act only when the pet being left is the one remembered. For a normal enter and exit the outcome is the same as now: the tint goes from .15 back to 0 and the popup closes. If an enter on B ever came before the exit from A, the present code would close B's popup; the new code clears A on entering B and then ignores A's late exit.

Selection has a similar loose end. Putting a pet down sets Equipped to None and hides the panel, yet petSelected keeps pointing at that pet. onClickFeed relies on petSelected without checking it, so if the panel takes a moment to close, which is probable, a click on feed still goes through TryUse and Feed. After a release, that would spend food on a pet the player no longer owns.

I therefore let deselectPet clear petSelected together with hiding the panel, and onClickFeed return early when nothing is selected. The guard is needed as soon as petSelected can be null, since petSelected.transform would otherwise throw. The visible consequence is that a feed click on a closing panel does nothing, for a pet that was put down as well as for one that was released. That seems right to me: feeding belongs to the pet on show.

The other weakness is the pool reset. updatePetPool has a branch that destroys the old displayers and starts over, but the fill loop also destroys each spot it uses. With two owned pets, the first fill destroys the objects behind petSpots[0] and petSpots[1]; a later fill would read petSpots[0].rectTransform on a destroyed object and fail. If the spots simply stay, the same second fill reads the same two positions. Their images are already disabled in Start, so nothing new should appear on screen, although it is worth checking in the scene that the spot objects carry no other visuals.

The reset should also not have its own idea of how a pet leaves. I make it take pets from the end of the list, pass each through the same removePet that releasing uses, and then destroy it. Walking with foreach would not work here, because removePet changes the list. The difference between the two callers is then only the ending: Release for a pet set free, Destroy for one being replaced.

Resetting removes the selected displayer, so the marker and the panel need restoring afterwards. For that reason I move the lookup of the equipped pet from Start to the end of updatePetPool. On the first fill it runs at the same point as before, right after the pets are created. When Equipped is None, findPet returns null, because the loop never creates a displayer for None, so the old explicit check is not needed.

I considered a smaller fix, such as checking petState.Get(id).Owned at the top of the click handler. It would block the re-equip but leave the hover popup, the stale selection and the leftover subscriptions, and each handler would need its own check. One way out of the garden covers all of them. Selecting likewise gets a single selectPet, since Start and OnClickPet repeat the same steps with only the variable differing.

Some distinctions I keep on purpose. Putting a pet down still calls targetSelect.Hide() while a release calls targetSelect.Hide(false), so I leave those calls outside deselectPet. The state removal still happens before the displayer is looked up, and the Equipped comparison stays in releasePet, because a pool reset must not unequip anything. The existing town test clicks a pet under PetContainer, and that path is unaffected: pets are still parented there and clicking still equips or puts down.

Tests should pin down four things. Releasing the equipped pet leaves Equipped at None, and a further click on that pet's button does not change it. Releasing a hovered pet closes its popup. A feed click with nothing selected spends no food. Filling the pool a second time gives the same pets at the same positions, with the equipped one marked. A plain click on, click off sequence should also be kept as a check that ordinary selection behaves as it does today.

@@ -24,6 +24,7 @@
 		private SGUIElement mainTitle;
 		private float levelUpSfxPitch = 1;
 		private PetDisplayer petSelected;
+		private PetDisplayer petHovered;
 		private PetState petState;
 		private TargetSelect targetSelect;
 		private PopupConfirmation popupConfirmation;
@@ -48,7 +49,7 @@
 			panel.ButtonRelease.Clicked += onClickRelease;
 			panel.gameObject.SetActive(false);
 
-			//Fetch pets' positions
+			//Fetch pets' positions. The spots stay, hidden, so that the pool can be filled again
 			petSpots = petContainer.GetComponentsInChildren<Image>(true);
 
 			foreach(Image spot in petSpots)
@@ -57,25 +58,16 @@
 			}
 
 			updatePetPool();
-
-			if(petState.Equipped != NpcId.None)
-			{
-				foreach(PetDisplayer go in pets)
-				{
-					if(petState.Equipped == go.Id)
-					{
-						petSelected = go;
-						panel.ShowInfo(go.Id);
-						updateButtonFeed();
-						targetSelect.transform.position = go.transform.position;
-						targetSelect.Show();
-					}
-				}
-			}
 		}
 
 		private void onClickFeed(SGButton btn)
 		{
+			//The panel may still be closing after its pet was put down or released
+			if(petSelected == null)
+			{
+				return;
+			}
+
 			if(panel.TryLevelUp && petFood.TryUse(petSelected.transform))
 			{
 				panel.Feed(petSelected);
@@ -100,17 +92,14 @@
 			if(petState.Equipped == petSelected.Id)
 			{
 				petState.Equipped = NpcId.None;
-				panel.HideInfo();
+				deselectPet();
 				targetSelect.Hide();
 				Sfx.Play("ButtonSmallDown");
 			}
 			else
 			{
 				petState.Equipped = petSelected.Id;
-				panel.ShowInfo(petSelected.Id);
-				updateButtonFeed();
-				targetSelect.transform.position = petSelected.transform.position;
-				targetSelect.Show();
+				selectPet(petSelected);
 				Sfx.Play("ButtonSmallUp");
 			}
 		}
@@ -134,9 +123,7 @@
 			{
 				foreach(PetDisplayer go in pets)
 				{
-					go.Button.Entered -= onEnterPet;
-					go.Button.Exited -= onExitPet;
-					go.Button.Released -= OnClickPet;
+					detachPet(go);
 				}
 			}
 		}
@@ -144,39 +131,103 @@
 		private void onEnterPet(SGButton b)
 		{
 			PetDisplayer pet = b.GetComponent<PetDisplayer>();
+			clearHover();
+			petHovered = pet;
 			pet.Anim.FillAllSlots(Color.white, .15f);
 			popupLite.ShowInfo(pet);
 		}
 
 		private void onExitPet(SGButton b)
 		{
-			PetDisplayer pet = b.GetComponent<PetDisplayer>();
-			pet.Anim.FillAllSlots(Color.white, 0);
+			if(b.GetComponent<PetDisplayer>() == petHovered)
+			{
+				clearHover();
+			}
+		}
+
+		private void releasePet()
+		{
+			NpcId petToRelease = panel.CurrId;
+			petState.Remove(petToRelease);
+
+			if(petState.Equipped == petToRelease)
+			{
+				petState.Equipped = NpcId.None;
+			}
+
+			PetDisplayer pet = findPet(petToRelease);
+
+			if(pet != null)
+			{
+				removePet(pet);
+				pet.Release();
+			}
+		}
+
+		private PetDisplayer findPet(NpcId id)
+		{
+			foreach(PetDisplayer go in pets)
+			{
+				if(go.Id == id)
+				{
+					return go;
+				}
+			}
+
+			return null;
+		}
+
+		private void selectPet(PetDisplayer pet)
+		{
+			petSelected = pet;
+			panel.ShowInfo(pet.Id);
+			updateButtonFeed();
+			targetSelect.transform.position = pet.transform.position;
+			targetSelect.Show();
+		}
+
+		private void deselectPet()
+		{
+			petSelected = null;
+			panel.HideInfo();
+		}
+
+		//Takes a pet out of the garden: it gets no more input and is neither hovered nor selected.
+		//What happens to its object afterwards is up to the caller.
+		private void removePet(PetDisplayer pet)
+		{
+			detachPet(pet);
+			pets.Remove(pet);
+
+			if(pet == petHovered)
+			{
+				clearHover();
+			}
+
+			if(pet == petSelected)
+			{
+				deselectPet();
+				targetSelect.Hide(false);
+			}
+		}
+
+		private void detachPet(PetDisplayer pet)
+		{
+			pet.Button.Entered -= onEnterPet;
+			pet.Button.Exited -= onExitPet;
+			pet.Button.Released -= OnClickPet;
+		}
+
+		private void clearHover()
+		{
+			if(petHovered == null)
+			{
+				return;
+			}
+
+			petHovered.Anim.FillAllSlots(Color.white, 0);
+			petHovered = null;
 			popupLite.HideInfo();
-		}
-
-		private void releasePet()
-		{
-			petState.Remove(panel.CurrId);
-			NpcId petDisplayerToRemove = panel.CurrId;
-
-			if(petState.Equipped == petDisplayerToRemove)
-			{
-				petState.Equipped = NpcId.None;
-				targetSelect.Hide(false);
-			}
-
-			foreach(PetDisplayer go in pets)
-			{
-				if(go.Id == petDisplayerToRemove)
-				{
-					go.Release();
-					pets.Remove(go);
-					break;
-				}
-			}
-
-			panel.HideInfo();
 		}
 
 		private void updateButtonFeed()
@@ -193,12 +244,12 @@
 			}
 			else
 			{
-				foreach(PetDisplayer go in pets)
-				{
+				while(pets.Count > 0)
+				{
+					PetDisplayer go = pets[pets.Count - 1];
+					removePet(go);
 					Destroy(go.gameObject);
 				}
-
-				pets.Clear();
 			}
 
 			int i = 0;
@@ -210,7 +261,6 @@
 					PetDisplayer petDisplayer = Instantiate(petPrefab);
 					petDisplayer.transform.SetParent(petContainer);
 					petDisplayer.transform.localPosition = petSpots[i].rectTransform.localPosition;
-					Destroy(petSpots[i].gameObject);
 					petDisplayer.transform.localScale = new Vector3(petDisplayer.transform.position.x > 0f ? -1 : 1, 1f) * .42f;
 					petDisplayer.Set(id);
 					petDisplayer.Alert.gameObject.SetActive(petState.Get(id).IsNew);
@@ -222,6 +272,13 @@
 					i++;
 				}
 			}
+
+			PetDisplayer petEquipped = findPet(petState.Equipped);
+
+			if(petEquipped != null)
+			{
+				selectPet(petEquipped);
+			}
 		}
 	}
 }
